The transaction types include several reversals, but nothing in the shared models says which types they are or what each one undoes. Code holding a transaction type has to keep its own list or read it out of the member name, and such lists can drift apart. Callers should be able to ask any transaction type whether it is a reversal and, where its name identifies the type it undoes, get that type. Existing names and numbers must stay as they are. The guidance on numbering new types is also out of date; correct it, and have it cover new reversals.

The enum gives each kind of transaction a name and a number and says nothing more about it. Reversals sit among the ordinary types at scattered numbers: PaymentReversal is 14, DepositPaymentReversal is 26, ContractReversal and PaymentDiscountReversal are 46 and 47, TransactionReversal is 49, and Reversal and DOR_Reversal are 50 and 51. No range or bit separates them from their neighbours, so a caller cannot work out from the number whether it has one. The only hint is the word at the end of the name.

The comment above PaymentReversal shows why this matters. It says that four of these types are each their own type, separate from the ReversalTypes enum, so that enum is not the place to get the answer. It also names only four of them, leaving out DepositPaymentReversal, Reversal and DOR_Reversal. Anyone who builds a check from that comment alone misses three members. I want one answer that lives beside the enum and covers all seven.

I put the answer in extension methods in the same namespace. A caller with a TransactionType value can then ask it directly, and the enum itself gains no member and changes no number. MiscellaneousTransactionProcessDetail has a property of this type, so it can use the question as it stands. ReversibleTransaction keeps its TransactionType as a string, so code starting from there must first turn the text into the enum value; I leave that property alone, since changing its type would break whoever fills it.

One alternative is to test whether the name ends in Reversal. That gives the right result for today's seven, but it makes the spelling of a member part of the program's behaviour, and a later type that undoes something under another name would be missed without any sign. Another is a marker attribute on each member read through reflection, which is a lot of machinery for a yes or no. Explicit switch cases are easy to read and to review, and a renamed member stops compiling instead of quietly changing the result.

The second question is what a reversal undoes. Three names identify another type plainly: PaymentReversal goes with Payment, DepositPaymentReversal with DepositPayment, and ContractReversal with Contract. TransactionReversal, Reversal and DOR_Reversal name no particular type. PaymentDiscountReversal is the tempting one, because it probably relates to a discount, but its name does not settle which type the discount was posted under. I return null there, because a wrong pairing in billing code is worse than an honest gap.

Take DepositPaymentReversal, value 26. Under the present lines a caller gets that name and number and nothing else. With the new methods the reversal question answers true and the reversed type is DepositPayment, value 25. For PaymentDiscountReversal, value 47, the first answer is true and the second is null, which is why the two questions stay separate: null alone must not be read as "not a reversal".

Values outside the two lists fall to the default branches, giving false and null. That covers zero, which the summary says names no transaction type, and any undefined number cast to the enum, so neither method throws. NSF also answers false: the wizard comment lists it as a kind beside reversal, not as one. MiscellaneousTransaction is equal to MiscChrg, so the two cannot give different answers, and both are false.

The summary above the enum needs attention too. It says the numbers run from 1 to 49 and that new types start at 50, yet Reversal already holds 50 and DiversionAccountPayment holds 55. Someone following it would give two types the same number, which C# accepts without complaint. I correct it to 55 and 56, and tell the next person that a new reversal must be entered in the check, because the check does not go by the name. Short comments at the members record the three pairings and the two wizard reversals that have none.

A test should walk every defined value and pin the exact set of seven for which the answer is true, so that any change to that set forces a decision. It should also pin the three pairings, null for the other four reversals, and false and null for zero. It is worth checking that the consuming projects have no extension class or method of the same name, since an ambiguous call would fail to compile there.

@@ -1,9 +1,10 @@
 namespace NORDABEX.UMS.Shared.Models.Transactions
 {
     /// <summary>
-    /// These numbers run from 1 to 49 with no gaps and no member for zero, so zero, the default for
+    /// These numbers run from 1 to 55 with no gaps and no member for zero, so zero, the default for
     /// an unset field, names no transaction type. There are no data contract attributes. New types
-    /// should be numbered 50 and up so that existing numbers keep their meaning.
+    /// should be numbered 56 and up so that existing numbers keep their meaning. A new reversal type
+    /// also belongs in TransactionTypeExtensions.IsReversal, which does not go by the name.
     /// </summary>
     public enum TransactionType
     {
@@ -22,7 +23,7 @@
         DepositInterestApplied = 13,
         /// <summary>
         /// PaymentReversal, ContractReversal, PaymentDiscountReversal and TransactionReversal are
-        /// each their own type, separate from the ReversalTypes enum.
+        /// each their own type, separate from the ReversalTypes enum. PaymentReversal undoes a Payment.
         /// </summary>
         PaymentReversal = 14,
         WriteOff = 15,
@@ -36,6 +37,7 @@
         DepositInterest = 23,
         DepositAdjustment = 24,
         DepositPayment = 25,
+        // Undoes a DepositPayment.
         DepositPaymentReversal = 26,
         Contract = 27,
         ContractPrincipal = 28,
@@ -56,11 +58,13 @@
         OnlineFinalBillFee = 43,
         BillingAdjustment = 44,
         Rebate = 45,
+        // Undoes a Contract.
         ContractReversal = 46,
         PaymentDiscountReversal = 47,
         DeferredCharge = 48,
         TransactionReversal = 49,
         // The transactions wizard's kinds (reversal, NSF) name these; nothing here gives them a number.
+        // Reversal and DOR_Reversal are reversals, but do not say which type they undo.
         Reversal = 50,
         DOR_Reversal = 51,
         NSF = 52,
@@ -71,4 +75,47 @@
         // The miscellaneous transaction wizard posts its charges and credits as the misc charge type.
         MiscellaneousTransaction = MiscChrg
     }
+
+    /// <summary>
+    /// Tells which transaction types are reversals and what they undo.
+    /// </summary>
+    public static class TransactionTypeExtensions
+    {
+        /// <summary>True for the types that undo an earlier transaction.</summary>
+        public static bool IsReversal(this TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.PaymentReversal:
+                case TransactionType.DepositPaymentReversal:
+                case TransactionType.ContractReversal:
+                case TransactionType.PaymentDiscountReversal:
+                case TransactionType.TransactionReversal:
+                case TransactionType.Reversal:
+                case TransactionType.DOR_Reversal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The type that a reversal undoes, or null when the type is not a reversal or its name
+        /// does not settle which type that is. Use IsReversal to tell those two apart.
+        /// </summary>
+        public static TransactionType? GetReversedType(this TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.PaymentReversal:
+                    return TransactionType.Payment;
+                case TransactionType.DepositPaymentReversal:
+                    return TransactionType.DepositPayment;
+                case TransactionType.ContractReversal:
+                    return TransactionType.Contract;
+                default:
+                    return null;
+            }
+        }
+    }
 }
